The example prints the changed message and a text summary of every submitted message to the same standard output stream. Raw MIME bytes and readable text end up mixed together, and submitted messages are only summarised. Their real headers, encodings and attachments cannot be inspected or replayed. An optional `-save <directory>` argument, placed before the others, should also store the changed message and each submitted message as complete MIME files in that directory. Each saved submission should be named in the summary. Without the option, arguments, output and exit codes must stay exactly as they are. The usage text should mention the option.

Today the program expects exactly this shape: factory type at position 0, message file at position 1, and recipients from position 2 onward. After the agent runs, it writes `item.Message.MimeDocument` to the raw standard output stream. Then, on the same stream, it writes a text summary for each entry of `server.Submitted`: From, every To, Subject, Importance and the decoded body. That summary is the only view of a submitted message. Anything the agent put in other headers, in the content transfer encoding or in further MIME parts is lost. The changed message itself can only be recovered by cutting it out of a stream that also holds console text after it.

The wanted feature is an optional `-save <directory>` prefix. When it is present, the program also writes the changed message to `message.eml` and each submitted message to `submitted-1.eml`, `submitted-2.eml` and so on in that directory. It still prints everything it prints today. I put the option in front rather than after the recipients. Everything after the message file is already taken to be a recipient, so a trailing option could not be told apart from an address. A leading `-save` cannot collide with the first positional argument, because a type name never starts with a dash.

All positional reads then become relative to an offset `first`, which is 2 when the option is present and 0 otherwise. That touches the argument check, the `GetType` lookup, the "no type" message, the message file read and the recipient copy. The length check becomes `args.Length - first < 3`. This covers a bare `-save` too: with one argument, 1 - 2 is below 3, so the usage text is printed and the exit code is 2. I read the directory name only after that check, so `args[1]` is never touched when it does not exist. The usage line gains `[-save <directory>]`. That is the one change visible without the option. It goes to standard error and the exit code stays 2.

For writing, I reuse what the program already does for standard output: `MimeDocument.WriteTo` into a stream, here from `File.Create`. For submitted messages I call `message.MimeDocument`. These entries are `EmailMessage` instances, and `item.Message` is probably the same type, so the call is the same one already made on the changed message. The changed message is written to its file before it goes to standard output. I expect `WriteTo` to be repeatable on one document, since it serialises rather than drains. That still has to be checked against the harness's `MailItem`, which lives elsewhere. `Directory.CreateDirectory` runs just before the first file is written. It does nothing when the directory already exists, so a missing directory is created rather than failing. An unwritable path throws as any other I/O error in this program does.

Numbering starts at 1 and follows the order of `server.Submitted`. That order is also the order of the summaries, so the "Saved:" line printed under each "--- submitted" header names the file for that summary. This line appears only when the option is given, so default output is unchanged byte for byte. Existing files with the same names are overwritten, which suits repeated runs of a test harness.

One alternative would be to replace the summary with MIME when saving, or to send the changed message only to the file. Both would make the stdout format depend on the option and break anyone comparing output across runs. Keeping stdout unchanged and adding files is the less surprising choice. A second alternative, a separate flag per kind of file, adds parsing for no real gain.

Take `-save out Ns.Factory m.eml a@x` as an example. Today `args[0]` is `-save`, no DLL has such a type, and the program prints "no type -save" and exits with 2. With the new lines `first` is 2 and the factory `Ns.Factory` is looked up. The message comes from `m.eml` and there is one recipient, `a@x`. After the run, `out/message.eml` holds the changed message. If the agent submitted two messages, `out/submitted-1.eml` and `out/submitted-2.eml` hold them, and the console shows the same bytes and summaries as before plus two "Saved:" lines. `-save out Ns.Factory m.eml` now prints the new usage text and returns 2, because 4 - 2 leaves only two positional arguments.

Without the option, `Ns.Factory m.eml a@x b@y` gives `first` 0 and a recipient array of length 4 - 0 - 2 = 2, copied from index 2. That matches the present behaviour exactly, and the comment's "4 arguments give 2 recipients" still holds. I extend that comment with the `-save` case. I also amend the header comment, which describes stdout only.

A test should pin down several things. Output without the option must be identical. A bare `-save` and a `-save` with too few positionals must both yield exit code 2. `message.eml` must equal the bytes written to stdout. The count and numbering of submitted files must match the number of "--- submitted" blocks.

@@ -2,8 +2,9 @@
  * Loads a named SMTP receive agent factory from the DLLs beside the program, builds a mail item
  * from a message file and the remaining arguments, and drives one agent through end-of-data. It
  * then writes the possibly changed message to standard output as raw bytes, followed by a
- * plain-text summary of each message the agent handed to the server. Exit code 2 means bad
- * arguments or no such type; 0 means it ran.
+ * plain-text summary of each message the agent handed to the server. With a leading
+ * "-save <directory>", the changed message and every submitted message are also written there as
+ * MIME files. Exit code 2 means bad arguments or no such type; 0 means it ran.
  */
 using System;
 using System.IO;
@@ -22,26 +23,30 @@
     {
         public static int Main(string[] args)
         {
-            // At least three arguments are needed: factory type, message file and one or more
-            // recipients.
-            if (args.Length < 3)
+            // An optional "-save <directory>" ahead of everything else also writes the changed
+            // message and each submitted message into that directory as MIME files.
+            int first = args.Length > 0 && args[0] == "-save" ? 2 : 0;
+            // At least three arguments are needed after the option: factory type, message file
+            // and one or more recipients.
+            if (args.Length - first < 3)
             {
-                Console.Error.WriteLine("usage: Example.exe <factory type> <message file> <recipient>...");
+                Console.Error.WriteLine("usage: Example.exe [-save <directory>] <factory type> <message file> <recipient>...");
                 return 2;
             }
+            string saveDirectory = first == 2 ? args[1] : null;
             // The factory is looked up in the assemblies beside this program, as Exchange would.
             Type type = null;
             // DLLs are tried in the order Directory.GetFiles returns them, and the first one whose
             // GetType finds the full type name wins; every DLL before it is still loaded.
             foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
-                type = Assembly.LoadFrom(dll).GetType(args[0]);
+                type = Assembly.LoadFrom(dll).GetType(args[first]);
                 if (type != null)
                     break;
             }
             if (type == null)
             {
-                Console.Error.WriteLine("no type " + args[0]);
+                Console.Error.WriteLine("no type " + args[first]);
                 return 2;
             }
             // The type needs a public parameterless constructor, and the cast fails if it is not
@@ -49,23 +54,43 @@
             SmtpReceiveAgentFactory factory = (SmtpReceiveAgentFactory)Activator.CreateInstance(type);
             SmtpServer server = new SmtpServer();
             // Every argument after the message file is a recipient; for example, 4 arguments give
-            // 2 recipients.
-            string[] recipients = new string[args.Length - 2];
-            Array.Copy(args, 2, recipients, 0, recipients.Length);
-            MailItem item = new MailItem(File.ReadAllBytes(args[1]), recipients);
+            // 2 recipients, or 6 arguments when "-save <directory>" comes first.
+            string[] recipients = new string[args.Length - first - 2];
+            Array.Copy(args, first + 2, recipients, 0, recipients.Length);
+            MailItem item = new MailItem(File.ReadAllBytes(args[first + 1]), recipients);
             factory.CreateAgent(server).RaiseEndOfData(item);
 
             // The message goes out through the raw stdout stream, so its header and body bytes
             // bypass the Console text encoding.
+            if (saveDirectory != null)
+            {
+                Directory.CreateDirectory(saveDirectory);
+                using (Stream file = File.Create(Path.Combine(saveDirectory, "message.eml")))
+                {
+                    item.Message.MimeDocument.WriteTo(file);
+                }
+            }
             using (Stream output = Console.OpenStandardOutput())
             {
                 item.Message.MimeDocument.WriteTo(output);
             }
-            // Submitted messages are printed as a readable summary, not as MIME.
+            // Submitted messages are printed as a readable summary, not as MIME; with "-save"
+            // each one is also written in full as submitted-<n>.eml, numbered from 1.
+            int number = 0;
             foreach (EmailMessage message in server.Submitted)
             {
+                number++;
                 Console.WriteLine();
                 Console.WriteLine("--- submitted");
+                if (saveDirectory != null)
+                {
+                    string path = Path.Combine(saveDirectory, "submitted-" + number + ".eml");
+                    using (Stream file = File.Create(path))
+                    {
+                        message.MimeDocument.WriteTo(file);
+                    }
+                    Console.WriteLine("Saved: " + path);
+                }
                 Console.WriteLine("From: {0} <{1}>", message.From.DisplayName, message.From.SmtpAddress);
                 foreach (EmailRecipient to in message.To)
                     Console.WriteLine("To: {0} <{1}>", to.DisplayName, to.SmtpAddress);
